A region's zone can only be read as a raw list of outline coordinates today. Any screen that wants to know whether a given position, such as the visitor's, falls inside a region has to work out the geometry itself. The region queries should answer that question directly for a region id, a latitude and a longitude. The existing outline result must stay as it is.

GetRegionZoneCoordinates is the only zone method in these lines. It selects Latitude and Longitude from RegionZoneCoordinate for one region, sorted by [order], and converts each row to a Coordinate. The sort matters because the rows describe an outline, and an outline in sequence is exactly what a containment test needs. Nothing here performs that test, so each caller would have to repeat it and settle alone what happens on a border or with an empty zone.

I add IsInRegionZone, which takes the region id plus latitude and longitude as doubles and returns a bool. It walks the outline edge by edge, with the last point joined to the first, and flips a flag each time an eastward line from the position crosses an edge. A bounding box would be shorter, but it would wrongly accept positions in the notches of an irregular region. Passing plain doubles avoids relying on how Coordinate exposes its values, since these lines only ever construct one. Both methods need the same rows, so the select moves into a private GetRegionZonePoints, with the same SQL text and the same CacheOption.InMemory. GetRegionZoneCoordinates keeps its signature, its conversion and its order. Callers reach these methods through the Region property of ModelQuery, which needs no change.

Take a zone with the points (48, 7), (48, 8), (49, 8), (49, 7). Today a caller asking about region 3 with that outline gets those four coordinates and nothing more. With the new method, position 48.5, 7.5 crosses only the edge at longitude 8, so the answer is true. Position 48.5, 6.5 crosses the edges at 7 and at 8, the flag flips twice, and the answer is false. Position 48.5, 8.5 crosses nothing and is false as well.

The degenerate cases fall out of the loop without special handling. No rows means no iterations and false. A single point forms an edge with itself that never straddles a latitude, and two points give the same segment twice, so the flips cancel. An outline that repeats its first point at the end only adds a zero-length edge. The straddle check also guarantees that the two latitudes differ before the division. Borders follow from the strict comparisons: in the square above, longitude 7 at latitude 48.5 counts as inside and longitude 8 does not, so two regions sharing that edge do not both claim the position. The maths treats degrees as a flat plane, so a zone across the 180 degree meridian would give wrong answers; I state that in the method's summary.

A test should pin down the three positions above, the two border longitudes, a concave outline with a position in its notch, and a region without zone rows. It should also check that GetRegionZoneCoordinates still returns the points in [order] sequence. The class header lists what the other methods return, so it has to mention the new answer too.

@@ -3,7 +3,7 @@
  * both get an ExtensionStore injected after loading. GetRegionById asks for all extensions of one
  * region. The summary path fetches only summary extensions for every loaded region in one query
  * and injects that same store into each summary. Other methods return counts, ids, names, splash
- * images, video extensions and zone outlines.
+ * images, video extensions and zone outlines, or tell whether a position lies inside a zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,15 +112,49 @@
 
 		public List<Coordinate> GetRegionZoneCoordinates (int regionId)
 		{
-			// Points come back sorted by [order], so the list keeps the zone outline's sequence;
-			// latitude and longitude are cast to double for Coordinate.
-			var sql = string.Format ("Select Latitude, Longitude from RegionZoneCoordinate where regionId = {0} order by [order]", regionId);
-			var coordinates = this.context
-				.GetModels<DbCoordinate> (sql, CacheOption.InMemory)
+			// Latitude and longitude are cast to double for Coordinate.
+			var coordinates = this.GetRegionZonePoints (regionId)
 					.Select (x => { return new Coordinate ((double)x.Latitude, (double)x.Longitude); })
 					.ToList ();
 
 			return coordinates;
+		}
+
+		/// <summary>
+		/// Tells whether a position lies inside the region's zone outline. A region without an outline
+		/// contains nothing. Degrees are treated as a flat plane, so a zone must not cross the 180
+		/// degree meridian.
+		/// </summary>
+		public bool IsInRegionZone (int regionId, double latitude, double longitude)
+		{
+			var points = this.GetRegionZonePoints (regionId).ToList ();
+			var isInside = false;
+
+			// Each edge crossed on the way east from the position flips the answer. The first edge
+			// joins the last point to the first one, which closes the outline.
+			for (int i = 0, j = points.Count - 1; i < points.Count; j = i++) {
+				var startLatitude = (double)points [j].Latitude;
+				var startLongitude = (double)points [j].Longitude;
+				var endLatitude = (double)points [i].Latitude;
+				var endLongitude = (double)points [i].Longitude;
+
+				if ((startLatitude > latitude) != (endLatitude > latitude)) {
+					var ratio = (latitude - startLatitude) / (endLatitude - startLatitude);
+					if (longitude < startLongitude + ratio * (endLongitude - startLongitude)) {
+						isInside = !isInside;
+					}
+				}
+			}
+
+			return isInside;
+		}
+
+		IEnumerable<DbCoordinate> GetRegionZonePoints (int regionId)
+		{
+			// Points come back sorted by [order], so they keep the zone outline's sequence.
+			var sql = string.Format ("Select Latitude, Longitude from RegionZoneCoordinate where regionId = {0} order by [order]", regionId);
+			var points = this.context.GetModels<DbCoordinate> (sql, CacheOption.InMemory);
+			return points;
 		}
 
 		public string GetRegionName(int regionId, LanguageEnum language)
